The frame-time overlay can show statistics for settings other than the ones printed beside them. Pressing V or L changes V-Sync or the frame cap, but the 600-frame window still holds frames from the old mode. For several seconds the averages, worst 1% and longest frame mix both modes while the header names only the new one. Throttled frames from an unfocused editor and the first loading frame also linger as the "longest" value. The "sınır" text reports the cycle index rather than the real target frame rate, and it does not say when V-Sync overrides that rate. The overlay should only describe the conditions it names.

The overlay keeps a ring buffer `dts` of 600 unscaled frame times. Every Update it writes `Time.unscaledDeltaTime` at slot `i`, advances `i` modulo the length and grows `count` up to 600. OnGUI copies the first `count` slots, sorts them and derives FPS, mean, the 99th-percentile slot, the worst frame and the deviation. Under those numbers it prints the V-Sync state and the cap as they stand right now. The statistics describe the last 600 frames, but the label describes only the current instant.

That mismatch is the bug. The V and L handlers change `QualitySettings.vSyncCount` or `Application.targetFrameRate` and do nothing else. Take a window full of uncapped 5 ms frames and press V on a 60 Hz screen. Sixty frames later the buffer holds 540 samples of 5 ms and 60 of about 16.7 ms. The mean is (2700 + 1002) / 600, about 6.2 ms, so the overlay shows roughly 162 FPS while it says "V-Sync: AÇIK". The deviation is inflated by the bimodal mix, and the 99th-percentile slot and "en uzun" come from whichever mode had the longer frames. The numbers are only honest once all 600 old samples have been pushed out. At 60 Hz that takes ten seconds, which is long enough to misread an A/B comparison, and A/B comparison is the point of the hotkeys.

The same problem comes from outside the hotkeys. When the editor loses focus, the game view is throttled, and a single long frame sits in the window as "en uzun" for the next 600 frames. The first Update after the scene starts also reports a delta that includes loading. None of these frames describe steady-state rendering.

The label has a smaller error of the same kind. The "sınır" text comes from `caps[cap]`, and `cap` starts at 0, so the overlay always opens with "yok". It does this even if the project already set a target rate, such as 60. The existing comment admits that nothing is applied until the first press. Also, on desktop, and therefore in the editor, Unity ignores `targetFrameRate` while `vSyncCount` is non-zero. So "V-Sync: AÇIK ... sınır: 144" claims a cap that is not in force.

My fix is to empty the window whenever the measured conditions change. That happens on a V press, on an L press, when focus comes back, and once in Start. Emptying only needs `i = 0` and `count = 0`. OnGUI copies slots `0..count-1`, and the writer refills from slot 0, so stale values beyond `count` are never read and the array does not need clearing. I put this in one small private method so all four triggers behave the same. The frame after the key press still has a delta that spans the change, and so does the first frame after refocusing. For that reason the method also sets a flag, and the next Update consumes the flag instead of recording a sample. This only touches fields the overlay owns. It changes no setting and affects no caller. The host only adds the component by name.

There were other options. I could keep two windows, one per mode, or timestamp samples and discard older ones. Both cost more and still leave the focus and loading hitches unsolved. Another option is a time-based window, which would change what "last 600 frames" means for every reading. Resetting is the smallest change that makes the numbers and the label describe the same period. It also keeps the existing rule of at least 10 samples in OnGUI meaningful. One visible side effect is that the overlay disappears for about ten frames after each press or refocus, until enough new samples exist. That is a sixth of a second at 60 FPS. I think that is preferable to wrong numbers, because it signals that a fresh measurement has started.

For focus I use `OnApplicationFocus(bool)`. I reset only when `hasFocus` becomes true, which discards everything recorded while the editor was in the background. I don't also reset on losing focus, because the frames recorded after that would be dropped on return anyway. I am not using an editor-only pause callback. That would need the editor assembly in a runtime file, and focus already covers the common case of switching to another window.

For the label, the cap text now reads `Application.targetFrameRate` directly, using the same "negative means yok" rule the file already uses for `caps`. When V-Sync is on and a non-negative rate is set, it adds a note that the rate is being ignored. That way the line no longer promises a cap that is not active. To keep the L cycle consistent with what is shown, Start looks up the current target rate in `caps` and starts `cap` at that index. If the rate is not in the list, it falls back to 0. With the default of -1 this gives index 0, exactly as today, and the first press still selects 144. With a project rate of 60 the overlay now opens with "sınır: 60", and the first press moves on to -1. If the project rate is 30, which is not in the list, the label shows 30 and the first press selects 144.

Two comments change because they would become false. The ring-buffer summary now says when the window is emptied. The note on `caps`, which says `targetFrameRate` is left unset until the first press and which index `cap` starts at, is rewritten to describe the lookup. The comment in Start about self-removal outside the editor stays as it is. In a build, the reset call that follows it is harmless, because the component is destroyed at the end of that frame.

Here is the earlier example under the new code. The V press empties the window and skips the transition frame. Ten frames later the overlay reappears with a mean near 16.7 ms, about 60 FPS, and a deviation that reflects V-Sync alone. In the L case, the label says "sınır: 144" only when V-Sync is off. With V-Sync on it adds the ignored note, matching what the engine actually does.

A test should pin down several things. After a V or L press, `count` drops to zero and the next frame's delta is not recorded. The samples after that are recorded normally, starting from slot 0. Focus regain resets the window, while focus loss does not. When the overlay starts with a target rate of 60, the first L press yields -1 and the label shows 60 before the press. The default start still leads to 144 on the first press. Finally, the ignored note appears only when V-Sync is on and a rate is set.

@@ -22,14 +22,22 @@
 {
     /// <summary>
     /// Ring buffer of the last 600 unscaled frame times; i is the next slot to write and count is
-    /// how many slots are filled, capped at 600.
+    /// how many slots are filled, capped at 600. The window is emptied at start, whenever V or L
+    /// changes the V-Sync or cap setting and when focus returns, so the statistics only cover
+    /// frames measured under the settings printed beside them.
     /// </summary>
     private float[] dts = new float[600];
     private int i;
     private int count;
     /// <summary>
-    /// L cycles through these: -1 means no target rate. cap starts at 0, but targetFrameRate is not
-    /// set until the first press, which selects 144.
+    /// Set when the window was just emptied: the next frame's delta still spans the change (the
+    /// key press, the focus switch or scene loading), so it is dropped instead of recorded.
+    /// </summary>
+    private bool skipNext;
+    /// <summary>
+    /// L cycles through these: -1 means no target rate. cap starts at the entry matching the
+    /// targetFrameRate already in force, or at 0 if none matches; the overlay shows the real
+    /// targetFrameRate either way.
     /// </summary>
     private int[] caps = { -1, 144, 60 };
     private int cap;
@@ -39,21 +47,50 @@
     {
         // Outside the editor the component removes itself, so builds never show the overlay.
         if (!Application.isEditor) Destroy(this);
+        // Continue the L cycle from the rate that is already in force.
+        cap = Mathf.Max(0, Array.IndexOf(caps, Application.targetFrameRate));
+        // The first frame's delta includes scene loading.
+        ResetWindow();
     }
 
     void Update()
     {
-        dts[i] = Time.unscaledDeltaTime;
-        i = (i + 1) % dts.Length;
-        count = Mathf.Min(count + 1, dts.Length);
+        if (skipNext) skipNext = false;
+        else
+        {
+            dts[i] = Time.unscaledDeltaTime;
+            i = (i + 1) % dts.Length;
+            count = Mathf.Min(count + 1, dts.Length);
+        }
         var k = Keyboard.current;
         if (k != null && k.vKey.wasPressedThisFrame)
+        {
             QualitySettings.vSyncCount = QualitySettings.vSyncCount == 0 ? 1 : 0;
+            ResetWindow();
+        }
         if (k != null && k.lKey.wasPressedThisFrame)
         {
             cap = (cap + 1) % caps.Length;
             Application.targetFrameRate = caps[cap];
+            ResetWindow();
         }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Frames drawn while the editor was in the background are throttled; drop them on return.
+        if (hasFocus) ResetWindow();
+    }
+
+    /// <summary>
+    /// Empties the window without clearing the array: OnGUI only reads slots below count, and the
+    /// writer refills from slot 0.
+    /// </summary>
+    void ResetWindow()
+    {
+        i = 0;
+        count = 0;
+        skipNext = true;
     }
 
     void OnGUI()
@@ -73,9 +110,12 @@
         // Standard deviation as a percentage of the mean, e.g. avg 16.7 ms and deviation 1.67 ms
         // gives 10.
         float cv = Mathf.Sqrt(var / count) / avg * 100;
+        // The real target rate is shown; on desktop it is ignored while V-Sync is on.
+        int tfr = Application.targetFrameRate;
         string t = $"{1f / avg:0} FPS   ort {avg * 1000:0.0} ms   en kötü %1 {p99 * 1000:0.0} ms   en uzun {worst * 1000:0} ms   sapma %{cv:0}\n"
             + $"V-Sync: {(QualitySettings.vSyncCount > 0 ? "AÇIK" : "KAPALI")} (V)   "
-            + $"sınır: {(caps[cap] < 0 ? "yok" : caps[cap].ToString())} (L)   "
+            + $"sınır: {(tfr < 0 ? "yok" : tfr.ToString())}"
+            + $"{(QualitySettings.vSyncCount > 0 && tfr >= 0 ? " (V-Sync açıkken yok sayılır)" : "")} (L)   "
             + $"ekran {Screen.currentResolution.refreshRateRatio.value:0} Hz   {SystemInfo.graphicsDeviceName}";
         // The black copy is drawn one pixel down-right as a drop shadow under the coloured text.
         GUI.color = Color.black; GUI.Label(new Rect(13, 11, 1400, 60), t, style);
